Each left join in the production run query and the consumption query is spelled out twice. First comes a grouped join into a name used only once, then a second clause that unpacks the group and binds the same range variable again. Several projected columns also test for a missing row only to return null, which the database query yields anyway. This noise hides which table is matched on which key. Make both queries state each optional lookup once, and drop the redundant null tests. Rows, column values, ordering and filtering must stay exactly as they are.

Both queries start from one table and attach optional rows to it. For a production run these are the product, its category, its unit and the inspector; for a consumption they are the issue and the raw material. Today every attachment takes a join clause with an into group, followed by a from clause over that group with DefaultIfEmpty. That creates six group names, pj, cj, uj, sj, wj and rmj, each read exactly once on the very next line, and six range variables that are each introduced twice.

The projections carry a second kind of repetition. CategoryName, UnitName, InspectorStaffCode, InspectorStaffName and IssueNo are all written as a test of the row against null, with the column in one arm and null in the other. Inside an EF Core query that test decides nothing: a column read from the unmatched side of a left join is already null. ProductCode, ProductName and the two raw material columns look similar but are different, because their fallback is string.Empty, so there the test does real work.

I want each optional source to be a single from clause over the table, filtered by a Where on the key and ended by DefaultIfEmpty. This is an established way to write a left join in EF Core, and a plain key equality in the Where is what lets the provider translate it as one. The clause then reads in one pass: which table, which key, and that the match is optional. The group names disappear, and each range variable is bound once.

A shared left join helper is the obvious alternative, but it would need key selectors and a result selector for each use, and chaining four of them would bring back the nested intermediate shapes that query syntax hides. Navigation properties would be shorter still, but whether the entities declare them has to be checked, and relying on them would tie this cleanup to the model. Staying with the same tables and keys keeps the work inside these two queries.

The casts to int? can go as well. The join syntax needs both keys to have the same type, which is why c.Id, u.Id, s.Id and w.Id are cast. An equality operator lifts the non-nullable side by itself, so comparing category.Id with p.CategoryId means the same thing. A null key still matches nothing, because the Id on the other side is never null; there is no null-equals-null case to worry about.

Take a run with ProductId 3, where product 3 exists with a null CategoryId, and with a null InspectorStaffId. Under the present lines cj and sj are empty, DefaultIfEmpty supplies a null row for each, and the conditionals return null for CategoryName, InspectorStaffCode and InspectorStaffName. Under the new lines the category and staff filters match nothing, DefaultIfEmpty keeps the run, and reading c.Name, s.StaffCode and s.Name gives null. ProductCode and ProductName come from product 3 both times.

If product 3 is missing altogether, p is the unmatched row. p.CategoryId and p.UnitId are then null in the query, so the category and unit lookups find nothing either, and the run still comes back with an empty ProductCode and ProductName and a null CategoryName and UnitName. The consumption side behaves alike: a row with a null RmWithdrawalId and a valid RawMaterialId 5 keeps its place, with IssueNo null and the code and name of material 5, before and after.

I am deliberately not shortening the string.Empty conditionals to a null-coalescing form. That would also turn a null stored in an existing product or material row into an empty string, whereas today such a null passes through. Whether those columns can hold null has to be checked elsewhere, and a tidy-up should not depend on the answer. A short comment next to the simplified columns explains why some tests stay and others go, since otherwise the mix looks accidental.

Reading c.Name without a test is safe only because EF Core translates the expression; plain LINQ over objects would throw on a null c. Both queries are built on _context, so a provider always runs them, and the comment names EF Core so that nobody copies the pattern into in-memory code. The deleted-run filter stays ahead of the lookups, and the orderings by f.Id descending and by x.Id still follow them, so the methods that call GetQuery with either value of includeDeleted get the same rows in the same order.

Tests should pin the unmatched cases rather than the happy path: a run with no product row, a product with no category or unit, a run with no inspector, a consumption with no issue, and one whose raw material row is missing. Each should assert that the row is present and check null against empty string column by column. Against a relational provider it is also worth checking that the generated SQL still uses left joins for all six sources, since that is the one property the returned values alone cannot show.

@@ -19,19 +19,19 @@
         /// </summary>
         private IQueryable<FinishedGoodsProductionResponseModel> GetQuery(bool includeDeleted)
         {
-            // Each DefaultIfEmpty makes a left join. Category and unit hang off the product, so
-            // with no product they come out null as well. Deleted runs stay only when
-            // includeDeleted is true, and the newest Id comes first.
+            // Each Where on a key followed by DefaultIfEmpty makes a left join. Category and unit
+            // hang off the product, so with no product they come out null as well. Deleted runs
+            // stay only when includeDeleted is true, and the newest Id comes first.
             return from f in _context.FinishedGoodsProductions.AsNoTracking()
                    where includeDeleted || !f.DelFg
-                   join p in _context.PurifiedWaterProducts on f.ProductId equals p.Id into pj
-                   from p in pj.DefaultIfEmpty()
-                   join c in _context.Categories on p.CategoryId equals (int?)c.Id into cj
-                   from c in cj.DefaultIfEmpty()
-                   join u in _context.ProductUnits on p.UnitId equals (int?)u.Id into uj
-                   from u in uj.DefaultIfEmpty()
-                   join s in _context.Staff on f.InspectorStaffId equals (int?)s.Id into sj
-                   from s in sj.DefaultIfEmpty()
+                   from p in _context.PurifiedWaterProducts
+                       .Where(product => product.Id == f.ProductId).DefaultIfEmpty()
+                   from c in _context.Categories
+                       .Where(category => category.Id == p.CategoryId).DefaultIfEmpty()
+                   from u in _context.ProductUnits
+                       .Where(unit => unit.Id == p.UnitId).DefaultIfEmpty()
+                   from s in _context.Staff
+                       .Where(staff => staff.Id == f.InspectorStaffId).DefaultIfEmpty()
                    orderby f.Id descending
                    select new FinishedGoodsProductionResponseModel
                    {
@@ -43,15 +43,18 @@
                        ProductId = f.ProductId,
                        ProductCode = p != null ? p.ProductCode : string.Empty,
                        ProductName = p != null ? p.ProductName : string.Empty,
-                       CategoryName = c != null ? c.Name : null,
-                       UnitName = u != null ? u.UnitName : null,
+                       // EF Core reads a column of an unmatched row as null, so the category, unit
+                       // and inspector columns need no null test. The product columns keep theirs
+                       // because they fall back to an empty string instead.
+                       CategoryName = c.Name,
+                       UnitName = u.UnitName,
                        ProductionDate = f.ProductionDate,
                        ProducedQty = f.ProducedQty,
                        DamagedQty = f.DamagedQty,
                        NetGoodQty = f.NetGoodQty,
                        InspectorStaffId = f.InspectorStaffId,
-                       InspectorStaffCode = s != null ? s.StaffCode : null,
-                       InspectorStaffName = s != null ? s.Name : null,
+                       InspectorStaffCode = s.StaffCode,
+                       InspectorStaffName = s.Name,
                        WasteRemark = f.WasteRemark,
                        Remark = f.Remark,
                        DelFg = f.DelFg,
@@ -69,14 +72,15 @@
         /// </summary>
         private IQueryable<ProductionRmConsumptionResponseModel> GetConsumptionQuery()
         {
-            // Rows come in ascending Id order. RmWithdrawalId is nullable, so a consumption with
-            // no issue keeps its row and gets a null IssueNo.
+            // Rows come in ascending Id order. The left joins take the same Where and
+            // DefaultIfEmpty form as in GetQuery. RmWithdrawalId is nullable, so a consumption
+            // with no issue keeps its row and gets a null IssueNo.
             return from x in _context.ProductionRmConsumptions.AsNoTracking()
                    where !x.DelFg
-                   join w in _context.RmWithdrawals on x.RmWithdrawalId equals (int?)w.Id into wj
-                   from w in wj.DefaultIfEmpty()
-                   join rm in _context.RawMaterials on x.RawMaterialId equals rm.Id into rmj
-                   from rm in rmj.DefaultIfEmpty()
+                   from w in _context.RmWithdrawals
+                       .Where(withdrawal => withdrawal.Id == x.RmWithdrawalId).DefaultIfEmpty()
+                   from rm in _context.RawMaterials
+                       .Where(material => material.Id == x.RawMaterialId).DefaultIfEmpty()
                    orderby x.Id
                    select new ProductionRmConsumptionResponseModel
                    {
@@ -85,7 +89,8 @@
                        Id = x.Id,
                        FinishedGoodsProductionId = x.FinishedGoodsProductionId,
                        RmWithdrawalId = x.RmWithdrawalId,
-                       IssueNo = w != null ? w.WithdrawalNo : null,
+                       // No null test here: EF Core reads a column of an unmatched row as null.
+                       IssueNo = w.WithdrawalNo,
                        RawMaterialId = x.RawMaterialId,
                        RawMaterialCode = rm != null ? rm.RmCode : string.Empty,
                        RawMaterialName = rm != null ? rm.Name : string.Empty,
